When the production order import fails, the log does not say which order or organisation was involved, and several malformed API replies surface only as bare null-reference errors. A rejection that carries no message fails the same way, so that order stays pending and is requested again on every run. An error while reading one organisation's pending list also stops the import for all the others.

Failures should name the organisation, the order and the stage, and say what was wrong with the reply. Rejections should be logged and always store a usable reason, even when the message is missing or blank. One organisation's unreadable list should not stop the rest.

The per-order catch writes only the exception text. The order id is declared inside the try block, so the catch cannot reach it, and the log entry carries neither the YSID nor the OrgCode. With many pending orders in one run, someone reading the log sees that something failed but cannot tell which row to look at. That is the first thing I want to fix, because every other message depends on it.

The second problem is where the exceptions come from. The order detail is parsed and its code is cast and converted in one expression, so a reply with no code key ends in a null reference. The rejection branch calls ToString on the message directly, so a rejection without that key fails too. The department lookup chains through data and code without checking either. These are all replies that the remote side can plausibly send, and they all reach the log as the same uninformative error.

The rejection case is worse than a poor message. That branch exists to set isin to 1 and store the reason, so that a refused order is not requested again. When the message key is absent, the exception is raised while the update text is being built, so the update never runs. The order keeps isin=0 and goes through the same failure on each run.

Take the reply {"code":"999"}. Under the present lines the comparison with "200" is false, the rejection branch is entered, and reading the message throws. Nothing is stored and the log shows a null reference. Under the new lines the reason becomes 接口未提供message，code=999, it is logged as a warning with the OrgCode and YSID, and the update stores it in MSG with isin=1. A reply whose message has text still stores exactly that text.

A blank message deserves the same treatment. Today a message of "" stores an empty MSG, which marks the order as handled with no hint why. I use the code-based reason there as well. This changes what is stored for that one case, so the request has to name it. MSG is free text, so I don't expect anything to parse it, although that is still worth checking.

A missing code is different from a rejection. Without a code I cannot tell whether the API accepted or refused the request, so marking the order as done would be a guess. The new check raises an error that says the code is absent, and the order stays pending as it does now. A code that is present but JSON null converts to an empty string today and takes the rejection path. I test only for the absent key, so that case keeps its path.

A reply can also say "200" and carry no order lines. With {"code":"200","message":"ok","data":{"orderProduct":[]}} the present loop over orderProduct runs zero times. The temp table is filled from those lines, so the batch probably then fails on a table that was never created, and the resulting database error points at the wrong place. The new check stops before any SQL is built and reports that orderProduct is missing, together with the API's own message, here "ok". If data is null or orderProduct is absent, the same error appears in place of whatever the indexer throws.

For text that is not JSON at all, I put parsing in one small helper used by both requests. A blank body gets its own message. A body such as <html> gives an error naming the request and the body length, followed by the parser's own explanation, with the original exception kept as the inner one. I deliberately leave the body out of the text. It can be a long page, and the request address carries an access token that an error page might repeat, so the length and the parser's position are enough to start from.

The department lookup keeps its present effect: if the reply has no data.code, the order fails and stays pending. I considered letting the import continue, since nothing next to that line appears to use the value, but that would change which orders get imported, which is a separate decision from explaining failures. The new error names the department code that was looked up and the reason the API gave. A data.code that is present but null still passes, because it converts to an empty string just as it does today.

To say where an order failed, I keep a short stage text beside the id and update it as work proceeds: reading the pending row, requesting the detail, checking and assembling, writing, and recording a rejection. The alternative is a separate try block around each stage, but the existing catch already does the right thing by logging and moving on. Several nested blocks would only repeat that behaviour in a method that is already deeply indented. The write stage starts once the order statements are complete, so it also covers building the few remaining material statements. A failure there belongs to the same batch anyway.

The pending list query sits outside the per-order catch, so if it throws, the exception leaves the loop over organisations and everything after that row is skipped. I catch it at the query itself, log the OrgCode, and continue with the next organisation. Wrapping the whole body of the loop would also work, but it would blur which operation failed. The following check for a null or empty table stays as it is, so an organisation with nothing pending is still passed over quietly.

The failures that affect the entire run should still end it. The token, the base address and the list of organisations are needed by everything that follows, so they stay under the outer catch. The summary above the method currently describes two levels of handling and says that anything outside the order loop ends the run. That is no longer accurate once the pending list has its own handling, so the summary has to describe three levels.

The helpers are private and static, and the public methods keep their signatures, so the scheduler sees no difference. The exceptions I raise are InvalidOperationException, and they are all raised inside the per-order try, so none of them travels further than the null references did. The warning for a rejected order is written before the update runs, so the reason is in the log even if the database then refuses the statement.

Tests should pin down the reply handling first: a message with text is returned unchanged, a missing, null or blank one yields a reason containing the code, and a blank or non-JSON body raises an error naming the request. At the run level, two cases matter most. A rejection without a message must end with isin=1 and a non-empty MSG, and a 200 reply with an empty orderProduct must execute nothing and leave the order pending. A failing pending list for the first organisation should still let the second one be processed.

@@ -68,8 +68,10 @@
             }
         }
         /// <summary>
-        /// Errors are caught at two levels: one raised outside the order loop ends the whole run,
-        /// while one raised for a single order is logged and the loop moves on to the next order.
+        /// Errors are caught at three levels: one raised for a single order is logged with its
+        /// org code, YSID and stage and the loop moves on to the next order; one raised while
+        /// reading an org's pending list skips only that org; any other, such as a failing token
+        /// request, ends the whole run.
         /// </summary>
         public void Execute()
         {
@@ -109,7 +111,18 @@
                     // SqlText because it sits inside a quoted literal.
                     string sql = "SELECT * FROM " + CESC + ".DBO.ICSMESMoList WHERE OrgCode='" + SqlText(OrgCode) + "' and isin=0";
 
-                    DataTable dtmocusker = LANTAVIAHelper.ExecuteTable(sqlConn, sql);
+                    // A pending list that cannot be read concerns this org only, so the run goes
+                    // on with the next ERP entry.
+                    DataTable dtmocusker;
+                    try
+                    {
+                        dtmocusker = LANTAVIAHelper.ExecuteTable(sqlConn, sql);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("读取待处理工单列表失败，OrgCode=" + OrgCode + "：" + ex.ToString());
+                        continue;
+                    }
 
                     if (dtmocusker != null && dtmocusker.Rows.Count > 0)
                     {
@@ -119,11 +132,14 @@
                         {
                             // If the HTTP call, JSON parsing or SQL building throws, nothing has
                             // been executed for this order yet, so it keeps isin=0 and is tried
-                            // again on the next run.
+                            // again on the next run. id and step are declared outside the try so
+                            // that the catch can tell which order failed and at which stage.
+                            string id = "";
+                            string step = "读取待处理行";
                             try
                             {
                             string DImo = "";
-                            string id = mocodefrow["YSID"].ToString();
+                            id = mocodefrow["YSID"].ToString();
                             string orgid = mocodefrow["Org"].ToString();
                             string str生产部门 = mocodefrow["DepCode"].ToString();
 
@@ -131,12 +147,30 @@
                             // Pauses 300 ms before each detail request, so consecutive order
                             // requests are spaced at least that far apart.
                             System.Threading.Thread.Sleep(300);
-                            var res = JObject.Parse(YSHepler.PostByTokenGet(ysurl + "/yonbip/mfg/productionorder/detail?access_token=" + token + "&id=" + id, pars, ""));
+                            step = "请求工单详情";
+                            var res = ParseReply(YSHepler.PostByTokenGet(ysurl + "/yonbip/mfg/productionorder/detail?access_token=" + token + "&id=" + id, pars, ""), "工单详情");
+
+                            // Without a code it is unknown whether the order was accepted or
+                            // rejected, so it must stay pending.
+                            if (res["code"] == null)
+                            {
+                                throw new InvalidOperationException("工单详情应答缺少code，接口信息：" + ReplyReason(res));
+                            }
 
                             // The API reports success in its own code field as the string "200";
                             // any other value is handled as a rejected order in the else branch.
                             if (((JValue)res["code"]).ToString() == "200")
                             {
+                                step = "检查并组装工单";
+
+                                // #TempMO is built from the order lines, so a reply without any
+                                // line is reported here and no SQL is sent for it.
+                                JArray orderProducts = (res["data"] as JObject)?["orderProduct"] as JArray;
+                                if (orderProducts == null || orderProducts.Count == 0)
+                                {
+                                    throw new InvalidOperationException("工单详情应答缺少orderProduct明细，接口信息：" + ReplyReason(res));
+                                }
+
                                 // detailcount tells the first order line from later ones, since
                                 // only the first SELECT may carry the INTO clause.
                                 int detailcount = 0;
@@ -148,7 +182,14 @@
                                 foreach (JObject jvMO in res["data"]["orderProduct"])
                                 {
                                     detailcount++;
-                                    string strwl = JObject.Parse(YSHepler.PostByTokenGet(ysurl + "/yonbip/digitalModel/admindept/detail?access_token=" + token + "&id=" + str生产部门, pars, ""))["data"]["code"].ToString();
+                                    // A department that cannot be resolved fails the order, and
+                                    // the error names the department and the API's reason.
+                                    JObject resDept = ParseReply(YSHepler.PostByTokenGet(ysurl + "/yonbip/digitalModel/admindept/detail?access_token=" + token + "&id=" + str生产部门, pars, ""), "部门详情");
+                                    string strwl = (resDept["data"] as JObject)?["code"]?.ToString();
+                                    if (strwl == null)
+                                    {
+                                        throw new InvalidOperationException("部门详情应答缺少data.code，DepCode=" + str生产部门 + "，接口信息：" + ReplyReason(resDept));
+                                    }
 
                                     string strMoCode = res["data"]?["code"] != null ? res["data"]["code"].ToString() : "";
                                     string strLineno = jvMO["lineNo"] != null ? jvMO["lineNo"].ToString() : "";
@@ -330,6 +371,10 @@
                                 // #TempBOM in the same batch.
                                 sql += @" DROP TABLE #TempMO ";
 
+                                // From here on a failure belongs to the batch that writes the
+                                // order and its materials.
+                                step = "写入工单及用料";
+
 
 
                                 // DImo is non-empty only when at least one material row was built.
@@ -422,14 +467,20 @@
                                 // A non-200 reply still sets isin=1 and stores the API's message
                                 // in MSG, so the rejected order is not requested again until isin
                                 // is set back to 0.
-                                sql = " update " + CESC + ".DBO.ICSMESMoList set isin=1,MSG='" + SqlText(res["message"].ToString()) + "' WHERE OrgCode='" + SqlText(OrgCode) + "' and ysid='" + SqlText(id) + "' ";
+                                // When the message is missing or blank, a reason built from the
+                                // code is stored instead. The warning comes first, so the reason
+                                // is logged even if the update fails.
+                                step = "记录接口拒绝原因";
+                                string strMsg = ReplyReason(res);
+                                log.Warn("工单被接口拒绝，OrgCode=" + OrgCode + "，YSID=" + id + "：" + strMsg);
+                                sql = " update " + CESC + ".DBO.ICSMESMoList set isin=1,MSG='" + SqlText(strMsg) + "' WHERE OrgCode='" + SqlText(OrgCode) + "' and ysid='" + SqlText(id) + "' ";
                                 LANTAVIAHelper.ExecuteDate(sqlConn, sql);
                             }
                             }
                             catch (Exception ex)
                             {
                                 // Logged only; the loop continues with the next pending order.
-                                log.Error(ex.ToString());
+                                log.Error("工单处理失败，OrgCode=" + OrgCode + "，YSID=" + id + "，步骤=" + step + "：" + ex.ToString());
                             }
 
 
@@ -450,6 +501,43 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Parses one API reply. A blank body or one that is not a JSON object raises an error
+        /// naming the request; the body itself is left out and only its length is given.
+        /// </summary>
+        private static JObject ParseReply(string body, string request)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                throw new InvalidOperationException(request + "接口返回空内容");
+            }
+
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException(request + "接口返回的不是JSON对象，长度=" + body.Length + "，" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of an API reply unchanged; when it is missing or blank, returns a
+        /// text that gives the reply's code instead, so the result is never empty.
+        /// </summary>
+        private static string ReplyReason(JObject reply)
+        {
+            string message = reply["message"] != null ? reply["message"].ToString() : "";
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            string code = reply["code"] != null ? reply["code"].ToString() : "无";
+            return "接口未提供message，code=" + code;
         }
 
         /// <summary>
